Queues created through CreateQueue accept a warning level and an error level and are marked for monitoring, but nothing ever watches them once monitoring has been set up, so an overloaded runtime queue goes unnoticed. When queue monitoring is enabled in the configuration, such queues should be watched like deployment queues, including the move to ErrorTerminate on lasting overload, even if no deployment queue is monitored. Creating a queue must not disturb monitoring in progress or revive monitoring that has ended. Runtime queues with a warning or error level of zero or less stay unwatched, with a logged warning.

CreateQueue sets Monitoring to true and stores both levels on the new queue, which reads like a promise that the queue is watched. The comment beside it admits the opposite: MonitoredQueue is filled only inside StartMonitor, so a queue created after that call gets no monitor. The levels a caller passes are then stored and never compared with anything.

Take a call with warning level 100 and error level 200 after deployment. Under the present lines the queue lands in the channel's QueueList, MonitoredQueue does not change, and a load of 250 raises neither an alert nor a termination. With the new lines the same call also puts a monitor with WarningLevel 100 and ErrorLevel 200 into MonitoredQueue, and the loop meets it on a coming pass, treating it like any deployment queue.

The tempting fix is to add an entry to MonitoredQueue from CreateQueue and stop there. That would be worse than the gap. The task walks the dictionary with a foreach, and a plain Dictionary that gains an entry during enumeration makes the enumerator throw InvalidOperationException. The catch around the loop turns any exception into ErrorTerminate, so creating a queue at the wrong moment could bring the gateway down.

I therefore make MonitoredQueue a ConcurrentDictionary. Its enumerator tolerates additions while it runs, and a monitor added in the middle of a pass is seen either in that pass or in the next one. A lock around the whole pass would also work, but it would hold up CreateQueue while the loop logs and raises notifications. The loop body can stay as it is, apart from a comment that says where the Monitor objects are made.

The second half of the problem is starting the loop. StartMonitor returns without a loop when no deployment queue asks for monitoring, so a gateway that relies on runtime queues alone has nothing running to pick up a new entry. I split the start into StartMonitorLoop, which both paths call. The deployment path still builds its monitors first and still leaves early when there are none.

With two callers, the start has to happen at most once. mMonitorRunning alone cannot express that, because false means both never started and already ended. After a fatal timeout the gateway is on its way to ErrorTerminate, and a queue created at that moment should not set a fresh loop going. So I add mMonitorStarted beside it: started but not running means ended, and the runtime path then leaves monitoring alone.

For that to be reliable, mMonitorRunning has to be truthful. Today the catch block in the task leaves it true although the loop is gone. I clear it there, before the critical message is written. The outcome of that path does not change: it still records the cause in TerminationInfo and sets ErrorTerminate.

I take DisposeLock for the decision to start. Dispose already clears mMonitorRunning and sets mDisposed under that lock, so a start either happens before disposal, and is then stopped by the cleared flag, or sees mDisposed and does nothing. The lock is re-entrant, so the runtime path can hold it while calling StartMonitorLoop. Task.Run itself stays outside the lock block within StartMonitorLoop. If Dispose slips in between, the loop finds the flag false at its first check and finishes.

Reading the configuration needs care as well. Each read of MonitorEnabled puts MonitorScanPeriod back to 200 and MonitorFatalErrorTimeout back to 5000 before parsing the settings. That is harmless while no loop exists. Once a runtime queue can start the loop before CreateDeploymentQueues runs, the later read could expose the defaults to a live loop for a moment. The runtime path avoids reading at all while the loop runs, and IsMonitorEnabled now works in locals and stores the values only at the end.

The values it settles on stay the same. With monitoring enabled, a scan period of "1000" and a timeout of "abc", the present lines finish with 1000 and 5000, after passing through 200 on the way. The new lines also finish with 1000 and 5000, because the period is already in its local when the second parse throws and the catch only logs. The only difference is that 200 is never visible from outside.

Levels of zero or less are the edge case I do not want to pass through blindly. Callers may well pass 0 today precisely because it has no effect after deployment. As the loop probably compares the count with the level using at least, an error level of 0 would be reached by an empty queue and would end in termination. Such a queue is still created and returned as before, but the new path leaves it out of monitoring and logs a warning. Deployment queues keep their present treatment, since their levels come from configuration.

StartMonitor currently replaces the dictionary on every call that finds supplier queues configured. If it went on doing so, it would drop monitors of runtime queues created before deployment, whenever their owner is not also a configured one. I move the reset to Initialize, next to the line that replaces mQueueList, since monitors belong to the queues in that list. Initialize also sets mMonitorStarted from mMonitorRunning, so that a service initialised again after its loop has ended can monitor its new queues. ServicesHandler creates the service through CreateService with the class and its interface, and nothing here alters construction or a public signature.

One limit remains on purpose. Monitors are keyed by GUID alone, while the comment in StartMonitor relies on that key to avoid duplicates for entries sharing a channel and owner. A runtime queue that reuses an already monitored GUID from another channel therefore gets no monitor of its own. Changing the key would alter which deployment queues are watched, so I keep it and log a warning in that case instead of staying silent.

Tests should pin down several things. With monitoring enabled, a runtime queue filled past its warning level raises the alert, both beside monitored deployment queues and with none at all. Creating queues repeatedly while the loop runs must not lead to ErrorTerminate. A queue with error level 0 must leave the gateway running, and with monitoring disabled CreateQueue must start nothing. Finally, a queue created after Dispose still meets the ObjectDisposedException check, and one created after a fatal timeout must not restart the loop.

@@ -9,6 +9,7 @@
  * disposes every channel's queue list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -45,15 +46,21 @@
         private Dictionary<string, QueueList> mQueueList;
         private const string ApiFactoryName = "GatewayQueueAPIFactory";
         /// <summary>
-        /// Written by StartMonitor, Dispose and the monitoring task itself, and read by the task on
-        /// every pass. It is volatile so that a stop request made on another thread ends the loop
+        /// Written by StartMonitorLoop, Dispose and the monitoring task itself, and read by the task
+        /// on every pass. It is volatile so that a stop request made on another thread ends the loop
         /// at its next check.
         /// </summary>
         private volatile bool mMonitorRunning;
+        /// <summary>
+        /// Set when the monitoring loop is started. While it is set and mMonitorRunning is not, the
+        /// loop has ended, and creating another queue does not bring it back. Only Initialize
+        /// clears it again. Access is guarded by DisposeLock.
+        /// </summary>
+        private bool mMonitorStarted;
 
         /// <summary>
         /// Each read calls IsMonitorEnabled, so the "MonitorQueues" settings are read again and the
-        /// scan period and timeout are reset every time.
+        /// scan period and timeout are stored anew every time.
         /// </summary>
         private bool MonitorEnabled
         {
@@ -312,11 +319,12 @@
         {
             bool monitorEnabled = false;
 
-            // Defaults are assigned on every call, so a setting that is absent or fails to parse
-            // falls back to 200 ms and 5000 ms. Values parsed successfully before a later failure
-            // are kept.
-            MonitorScanPeriod = 200;        // set default value something reasonable, should never be used in practice
-            MonitorFatalErrorTimeout = 5000;  // set default value something reasonable, should never be used in practice
+            // A setting that is absent or fails to parse falls back to 200 ms and 5000 ms. Values
+            // parsed successfully before a later failure are kept. The values are collected in
+            // locals and stored only at the end, so a loop that is already running never works
+            // with a default that is about to be replaced.
+            int scanPeriod = 200;           // set default value something reasonable, should never be used in practice
+            int fatalErrorTimeout = 5000;   // set default value something reasonable, should never be used in practice
 
             try
             {
@@ -333,12 +341,12 @@
                         // int.Parse throws on non-numeric text. The catch below only logs, so
                         // monitoring can still be reported as enabled while the default period is
                         // kept.
-                        MonitorScanPeriod = int.Parse(settings["MonitorQueuesScanPeriod"], CultureInfo.InvariantCulture);
+                        scanPeriod = int.Parse(settings["MonitorQueuesScanPeriod"], CultureInfo.InvariantCulture);
                     }
 
                     if (monitorEnabled && settings["MonitorQueuesFatalErrorTimeout"] != null)
                     {
-                        MonitorFatalErrorTimeout = int.Parse(settings["MonitorQueuesFatalErrorTimeout"], CultureInfo.InvariantCulture);
+                        fatalErrorTimeout = int.Parse(settings["MonitorQueuesFatalErrorTimeout"], CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -349,18 +357,18 @@
                 mCoreLog.LogError(exception, msg);
             }
 
+            MonitorScanPeriod = scanPeriod;
+            MonitorFatalErrorTimeout = fatalErrorTimeout;
+
             return monitorEnabled;
         }
 
         /// <summary>
-        /// Keyed by queue GUID. It is rebuilt on each StartMonitor call and is iterated by the
-        /// monitoring task.
-        /// </summary>
-        private Dictionary<string, IMonitor> MonitoredQueue
-        {
-            get;
-            set;
-        }
+        /// Keyed by queue GUID. It is filled by StartMonitor and CreateQueue, emptied by Initialize
+        /// and iterated by the monitoring task. It is a concurrent dictionary because queues can be
+        /// added at runtime while the task is in the middle of a pass.
+        /// </summary>
+        private ConcurrentDictionary<string, IMonitor> MonitoredQueue { get; } = new ConcurrentDictionary<string, IMonitor>();
 
         /// <summary>
         /// Creates a monitoring task.
@@ -384,28 +392,17 @@
 
             mCoreLog.LogDebug(FormattableString.Invariant($"{nameof(StartMonitor)} - message queues configured; monitoring initializing."));
 
-            MonitoredQueue = new Dictionary<string, IMonitor>();
-
             foreach (IDeploymentQueue item in supplierQueues)
             {
                 // Several configured entries can share a channel and owner, and GetSupplierQueue
-                // then returns the same queues for each of them. The GUID check prevents duplicate
-                // monitors. The level strings are parsed with int.Parse, and there is no catch
-                // here, so non-numeric text throws out to the caller.
+                // then returns the same queues for each of them. AddMonitor skips a GUID that
+                // already has a monitor. There is no catch here, so a level with non-numeric text
+                // throws out to the caller.
                 foreach (ISupplier queue in this.GetSupplierQueue(item.Channel, item.Owner))
                 {
-                    if (queue.Monitoring && !MonitoredQueue.ContainsKey(queue.GUID))
-                    {
-                        MonitoredQueue.Add(queue.GUID, new Monitor
-                        {
-                            GUID = queue.GUID,
-                            WarningLevel = int.Parse(queue.WarningLevel, CultureInfo.InvariantCulture),
-                            WarningRaised = false,
-                            ErrorLevel = int.Parse(queue.ErrorLevel, CultureInfo.InvariantCulture),
-                            ErrorRaised = false,
-                            FatalErrorTimeout = 0,
-                            Supplier = queue,
-                        });
+                    if (queue.Monitoring)
+                    {
+                        AddMonitor(queue);
                     }
                 }
             }
@@ -422,11 +419,98 @@
                 return;
             }
             
-            ConfigurationManagerService.WriteToEventLog(FormattableString.Invariant($"{nameof(QueueService)} - message queue monitoring starting."), EventLogEntryType.Information);
+            StartMonitorLoop();
+        }
+
+        /// <summary>
+        /// Adds a monitor for the queue unless its GUID already has one.
+        /// </summary>
+        /// <param name="queue">The supplier queue to watch.</param>
+        /// <returns><tt>true</tt> if a monitor was added; otherwise <tt>false</tt>.</returns>
+        private bool AddMonitor(ISupplier queue)
+        {
+            if (MonitoredQueue.ContainsKey(queue.GUID))
+            {
+                return false;
+            }
+
+            // The level strings are parsed with int.Parse, which throws on non-numeric text.
+            return MonitoredQueue.TryAdd(queue.GUID, new Monitor
+            {
+                GUID = queue.GUID,
+                WarningLevel = int.Parse(queue.WarningLevel, CultureInfo.InvariantCulture),
+                WarningRaised = false,
+                ErrorLevel = int.Parse(queue.ErrorLevel, CultureInfo.InvariantCulture),
+                ErrorRaised = false,
+                FatalErrorTimeout = 0,
+                Supplier = queue,
+            });
+        }
+
+        /// <summary>
+        /// Puts a queue created at runtime under monitoring, and starts the monitoring loop if this
+        /// is the first queue that needs it.
+        /// </summary>
+        /// <param name="queue">The queue created at runtime.</param>
+        /// <param name="warningLevel">Warning level for queue monitoring.</param>
+        /// <param name="errorLevel">Error level for queue monitoring.</param>
+        private void MonitorRuntimeQueue(ISupplier queue, int warningLevel, int errorLevel)
+        {
+            lock (DisposeLock)
+            {
+                // A loop that has ended, for example after a fatal timeout, is not revived.
+                if (mDisposed || (mMonitorStarted && !mMonitorRunning))
+                {
+                    return;
+                }
+
+                // A running loop proves that monitoring is enabled, so the configuration is read
+                // only when there is no loop yet.
+                if (!mMonitorRunning && !MonitorEnabled)
+                {
+                    return;
+                }
+
+                // An empty queue already reaches a level of zero, which would terminate the gateway
+                // without any load.
+                if (warningLevel <= 0 || errorLevel <= 0)
+                {
+                    mCoreLog.LogWarning(FormattableString.Invariant($"{nameof(CreateQueue)} - queue {queue.GUID} is not monitored; warning level {warningLevel} and error level {errorLevel} must both be greater than zero."));
+                    return;
+                }
+
+                if (!AddMonitor(queue))
+                {
+                    mCoreLog.LogWarning(FormattableString.Invariant($"{nameof(CreateQueue)} - queue {queue.GUID} is not monitored; another queue with the same GUID already is."));
+                    return;
+                }
+
+                StartMonitorLoop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the monitoring task unless it has been started before.
+        /// </summary>
+        private void StartMonitorLoop()
+        {
+            // Dispose clears mMonitorRunning under the same lock, so a loop can not be started
+            // unnoticed once the service has been disposed.
+            lock (DisposeLock)
+            {
+                if (mDisposed || mMonitorStarted)
+                {
+                    return;
+                }
+
+                ConfigurationManagerService.WriteToEventLog(FormattableString.Invariant($"{nameof(QueueService)} - message queue monitoring starting."), EventLogEntryType.Information);
+
+                mMonitorStarted = true;
+                mMonitorRunning = true;
+            }
 
             /////////////////////////////////////////////////////////
             // start monitoring loop
-            mMonitorRunning = true;
             // The task is started without being awaited. It runs until mMonitorRunning becomes
             // false, either through Dispose or through a fatal timeout set inside the loop.
             Task.Run(() =>
@@ -437,7 +521,7 @@
                     {
                         foreach (KeyValuePair<string, IMonitor> entry in MonitoredQueue)
                         {
-                            // The values are always created as Monitor in the loop above, so the
+                            // The values are always created as Monitor in AddMonitor, so the
                             // cast is needed to reach the mutable fields such as WarningRaised and
                             // FatalErrorTimeout.
                             Monitor monitor = (Monitor)entry.Value;
@@ -530,6 +614,8 @@
                 }
                 catch (Exception exception)
                 {
+                    // The loop is gone, so the flag must not claim that it still runs.
+                    mMonitorRunning = false;
                     mRunLog.LogCritical(FormattableString.Invariant($"{nameof(Exception)} occurred in {nameof(QueueService)} Queue Monitor task. Cause: {exception.Message}."));
                     mServicesHandler.TerminationInfo.Add(FormattableString.Invariant($"{nameof(Exception)} occurred in {nameof(QueueService)} Queue Monitor task. Cause: {exception.Message}."));
                     mServicesHandler.State = GatewayState.ErrorTerminate;
@@ -578,8 +664,8 @@
             try
             {
                 // Runtime queues are always supplier queues with monitoring on and routing
-                // disabled. MonitoredQueue is filled only inside StartMonitor, so a queue created
-                // after that call gets no monitor.
+                // disabled. MonitorRuntimeQueue below puts the new queue under monitoring when the
+                // configuration enables it.
                 QueueListItem queue = new QueueListItem();
 
                 queue.GUID = guid;
@@ -616,6 +702,8 @@
                     queues = mQueueList[channel];
                     queues.AddItem(queue.GUID, queue);
                 }
+
+                MonitorRuntimeQueue(queue, warningLevel, errorLevel);
             }
             catch (Exception exception)
             {
@@ -823,6 +911,14 @@
             // Calling Initialize again replaces the dictionary, and any queues created earlier are
             // no longer reachable through this service.
             mQueueList = new Dictionary<string, QueueList>();
+
+            // The monitors belong to the queues that were just dropped. A loop that has ended may be
+            // started again for the new queues, while one that still runs simply goes on with them.
+            lock (DisposeLock)
+            {
+                MonitoredQueue.Clear();
+                mMonitorStarted = mMonitorRunning;
+            }
         }
 
         /// <summary>
